When a GigE camera's address is changed on the camera properties page, the old address is overwritten and recorded nowhere on the page. After a mistyped address, the user has to remember the earlier one or look it up elsewhere, with the camera already disconnected.

Keep the addresses the shown camera used earlier, newest first, without repeats and at most five, and let the user put one back into the address field. Choosing one must only fill the field; reconnecting stays a separate step. Another camera's addresses must never be offered, and non-GigE cameras get none.

Applying an edited address goes through UpdateSetting. After the controller disconnects, the shared camera object is fetched, its CameraInfo.IpAddress is overwritten with whatever IpAddress holds, and Connect(true) is called. The value being replaced is never read. From that assignment on, the view model has no trace of the address the camera used a moment earlier, because IpAddress itself already contains the new text.

That hurts most when the new address is wrong. The disconnect has already happened and the write comes before the connection attempt, so a failed attempt leaves the bad address in both the field and the camera object. The way back is to type the earlier address from memory. The natural moment to save it is right at that assignment, where both values are at hand.

The smallest answer would be one remembered value, the address before the last one. I decide against it because of a plain sequence: the camera uses an address ending in 10, the user applies one ending in 11, then one ending in 12. A single slot would hold the one ending in 11 after the second attempt, and the address that matters, ending in 10, would be lost again. A short list survives several wrong guesses.

Another option is to roll back automatically when the connection fails. I do not want that, because it depends on knowing when Connect(true) has really finished and how it reports failure, and the call here uses no result. It would also override a user who sets the address before the camera is reachable. The user can judge which address is right, so the view model should offer the earlier ones and leave the decision there.

So I add a RecentIpAddresses collection, newest first, and a RememberIpAddress helper that UpdateSetting calls with the replaced and the applied address. With the sequence above, the present lines leave only the address ending in 12 in the field and in the camera object. With the new lines the list holds the one ending in 11 first and the one ending in 10 second, and either can be put back.

The order of operations needs care. A page may well bind an editable combo box to both the collection and IpAddress, and removing the selected entry from such a list can blank the text. If the list changed first, the blank could then be written to the camera. I therefore read the replaced address, write the new one into the camera object, and only then touch the list, taking the applied value back from the camera object instead of from the field.

The helper has to treat repeats sensibly. Applying the same address again is a reasonable retry after a failed connection, and it must not record anything: the replaced and applied values are equal, so the helper returns early. Going back from the address ending in 12 to the one ending in 10 takes the latter out of the list, since it is in use again, and puts the one ending in 12 at the front, giving 12 and then 11. An empty replaced address is skipped, as there is nothing useful to return to. The list stops at five entries, dropping the oldest, so it stays short enough to pick from.

The list belongs to one camera. UpdateShowData receives the id of the camera to show, and _objectId still holds the previous id until the assignment near its end, so comparing the two just before that assignment tells whether the camera has changed. If it has, the list is cleared; if the same camera is merely shown again, for instance after other parts of the program react to the device update, it is kept. The cost is that moving to another camera and back forgets the entries. Keeping a list per camera would avoid that, but it is more state than this need justifies.

Putting an address back is a relay command that takes the chosen string and assigns IpAddress, nothing more. It does not reconnect, because UpdateSetting stops live view and disconnects the controller, and that should only follow a deliberate action. The assignment is the same kind of property change as typing in the field, so whatever reacts to an edited address should react here as well. The command can run only for a GigE camera and a non-empty choice, and I have the IsGige field notify it, so a bound control follows when the shown camera changes type.

Cameras that are not GigE need a guard in UpdateSetting too. IpAddress is loaded only inside the IsGige branch of UpdateShowData, so for any other camera the field may carry an address that has nothing to do with it. I record a replaced address only when IsGige is true. The write to the camera object and the reconnect after it keep their present form for every camera type.

For callers, the page constructs the view model without arguments and uses IsConnectError to decide about its update button; neither the constructor nor that method needs to change. The page does have to bind the new collection and command before users see anything, and that is a separate step in the view. The history lives as long as the view model instance, so it is worth checking whether the page is recreated after a reconnect, since that would start an empty list. The collection should also be changed on the UI thread, which is probably already the case because UpdateSetting drives the camera page directly.

Tests should pin the list rules: two changes in a row give the two earlier addresses with the newer first, a retry with the same address adds nothing, going back removes the reused address from the list, and a sixth distinct earlier address pushes out the oldest. They should also check that showing a different camera empties the list while showing the same one keeps it, that a non-GigE camera records nothing, and that choosing an entry changes IpAddress while the address in the camera object stays as it is until the setting is applied.

@@ -3,6 +3,8 @@
  * address by reconnecting the camera. UpdateShowData loads the fields from the master data object
  * and remembers its id. UpdateSetting and IsConnectError later use that id to find the camera
  * controller, so they depend on UpdateShowData having run first.
+ * Addresses replaced by UpdateSetting are kept in RecentIpAddresses while the same camera is
+ * shown, so that an earlier one can be put back into the address field.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +19,7 @@
 using LorviZa.Views.Pages;
 using LorviZa.Views.Windows;
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using LorviZa.ViewModels.Messager;
@@ -42,7 +45,18 @@
         private string _IpAddress;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(UseRecentIpAddressCommand))]
         private bool _IsGige;
+
+        /// <summary>
+        /// Largest number of earlier addresses kept in RecentIpAddresses.
+        /// </summary>
+        private const int MaxRecentIpAddresses = 5;
+
+        /// <summary>
+        /// Addresses the shown camera used before the current one, newest first.
+        /// </summary>
+        public ObservableCollection<string> RecentIpAddresses { get; } = new ObservableCollection<string>();
         #endregion
 
 
@@ -74,8 +88,32 @@
                 IpAddress = cameraObject.CameraInfo.IpAddress;
             }
 
+            if (_objectId != objectId)
+            {
+                // The kept addresses belong to the camera shown before
+                RecentIpAddresses.Clear();
+            }
+
             _objectId = objectId;
             IsInit = false;
+        }
+
+        /// <summary>
+        /// Generated as UseRecentIpAddressCommand. Only fills the address field; the camera is
+        /// reconnected when UpdateSetting runs.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUseRecentIpAddress))]
+        public void UseRecentIpAddress(string ipAddress)
+        {
+            IpAddress = ipAddress;
+        }
+
+        /// <summary>
+        /// An earlier address can be used only for a GigE camera and when one is chosen.
+        /// </summary>
+        private bool CanUseRecentIpAddress(string ipAddress)
+        {
+            return IsGige && !string.IsNullOrEmpty(ipAddress);
         }
 
         /// <summary>
@@ -118,7 +156,15 @@
                     cameraController.DisConnect();
 
                     var cameraObject = (CameraObject)MasterDataManager.Default.GetObject(_objectId);
+                    var replacedAddress = cameraObject.CameraInfo.IpAddress;
                     cameraObject.CameraInfo.IpAddress = IpAddress;
+
+                    // The list changes only after the write, because a control bound to it may
+                    // alter IpAddress when an entry disappears
+                    if (IsGige)
+                    {
+                        RememberIpAddress(replacedAddress, cameraObject.CameraInfo.IpAddress);
+                    }
 
                     cameraController.Connect(true);
 
@@ -151,6 +197,29 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// Puts the replaced address at the front of RecentIpAddresses and drops the oldest ones
+        /// beyond the limit. The applied address is taken out of the list, since it is in use
+        /// again. Applying the same address once more records nothing.
+        /// </summary>
+        private void RememberIpAddress(string replacedAddress, string appliedAddress)
+        {
+            RecentIpAddresses.Remove(appliedAddress);
+
+            if (string.IsNullOrEmpty(replacedAddress) || replacedAddress == appliedAddress)
+            {
+                return;
+            }
+
+            RecentIpAddresses.Remove(replacedAddress);
+            RecentIpAddresses.Insert(0, replacedAddress);
+
+            while (RecentIpAddresses.Count > MaxRecentIpAddresses)
+            {
+                RecentIpAddresses.RemoveAt(RecentIpAddresses.Count - 1);
+            }
+        }
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
